Several tests of the editor's rules stop at the state in memory. After a trigger is deleted, an area trigger redirected, a villager painted over, a room refused by the layout or an area imported, they check only the live objects or the tree, so a rule that holds on screen but is lost on saving still passes. Make these tests also check what the game loads back from the project file. A scene that has lost its last dialogue page should get the same cover, beside a scene that keeps one. All existing checks must stay.

The rule tests each act on the forms and then compare the room, the area or the tree in memory. The delete-key test is typical: it ends by asserting that `room.triggers.Count` and `grid.Rows.Count` are both 2, and then goes straight to its `finally`. That proves what the user sees, but the level a player gets is the one in the project file, and nothing at the end of that test looks there.

The gap matters because memory and file can disagree without any of these assertions noticing. Suppose saving wrote a stale copy of the trigger list, or left out the question flag of a dialogue page. The in-memory lists would still be right and every present check would pass. So I want each of these rules to end with a save and a fresh load, with the assertions made on the loaded objects.

I place the save at the very end of each test rather than in the middle. Once the project is loaded again, the objects the open tab and the local variables refer to are probably no longer the ones in `Game`, so driving the forms after that point would test something confused. At the end there is nothing left to drive, and all the present assertions run first, in the same order as today.

For the delete key, the triggers carry object numbers, and the removed one is known by its number. With 1, 2 and 3 in the room and the middle one deleted, today's last lines only say that two are left. The new lines say that the file holds 1 and 3, in that order. If the saved list still held all three, the present test would pass and the new one would fail with 1, 2, 3 against 1, 3. I also check that each survivor is still an `AllEnemies` trigger, so a pair of blank records with the right numbers does not pass.

The area trigger test finishes by choosing the other area after a cutscene had been chosen, and asserts that `door.cutsceneName` is empty. The danger in the file is a trigger that keeps both destinations, or falls back to the earlier one. The loaded trigger must therefore lead to `other.areaName`, with no destination trigger and no cutscene name. I accept either null or an empty string for the two cleared texts, because the rule is that nothing is named there, and which of the two a load produces is not something this test should decide.

The present lines of that test do not state the trigger's type after the last choice, only after the cutscene choice. I do not want to slip in a new claim about the form there, so I compare the loaded type with the one `door` has in memory. That pins the round trip without inventing a rule. The trigger is probably written from the room's own list of area triggers; if saving turns out to depend on something painted in the cell as well, this test is the one that would show it.

The villager test has the richest state to lose. After the repaint, the first lines in memory are an empty string and "second", and that is the last thing compared. The second villager also has a question page whose answers are 0 and 1, and that is the sort of detail a saved format can drop while the plain text survives. The new lines read the first villager's dialogue with `Single`, which fails if the old pages came back or if the list is empty, then look at both pages of the second villager.

I check `askingQuestion` on both of those pages, false on the first and true on the second. If the flag were saved for the whole dialogue instead of the page, checking only the true one would miss it. The answers are compared as the game counts them, 0 and 1, not as the numbers shown in the panel, since the loaded data is what the game uses.

Scenes need a different treatment. A scene may end with no dialogue at all, and an empty list is a classic edge for a file format: it can be read back as one blank page, or it can shift the next list into its place. The way to see this is to have a scene that still exists when the project is saved, so I write it as a test of its own, in front of the one about a room dropped on another.

In that new test I make two scenes through the cutscene tab and give each a page with text through the Dialog tab. The second one's page is then deleted before saving. With "kept" typed in the first and "removed" in the second, the loaded cutscene must have two scenes, the first with exactly one page reading "kept" and the second with none. Using a neighbour with text means that a loader that drops all dialogue fails too, which a lone empty scene would not reveal. I build the pages with the buttons rather than by filling the model, because that is the route a user takes and it leaves the form in the state the delete button expects.

For the refused room, the existing lines assert the pair (-1, -1) and an `adjacentRooms.right` of 1 for the second room and 0 for the first, each room's own index. The file should say the same. Here I load the project directly after emptying `Game.areas`, without choosing Save Room, because closing the layout is the user's last action and its result ought to be in the file already. Saving again would hide a layout that forgot to write. The `area` variable still holds the old objects, so the first room's loaded coordinates can be compared with where it was dropped, whatever cell that was.

The import test calls `import.Import` directly, without the menu, so I cannot assume that this route alone writes the project. I open a room of the last imported area and save from there, which also shows that an imported room can be opened and saved like any other. The loaded project must then have the two area names once each, in order. Should the second import have written the first area again, the names would come back as three and the comparison would fail.

Names alone are thin evidence for an import, so I also compare the area types and the room names across both areas with those of the source areas, which `first` and `second` still refer to. This goes on after the form is disposed, since nothing more is asked of it.

I considered a single test that performs all these actions and saves once, which would be shorter. But the actions need different kinds of areas and different tabs, and one failure would hide the rest. Keeping each saved check beside the rule it belongs to means the name of a failing test still says which rule broke. I also leave every present in-memory assertion where it is: when both levels are checked, a failure in the early part points at the form and a failure in the late part points at saving or loading.

@@ -537,6 +537,13 @@
                 LevelEditorInfo.spritesForm.UpdateTriggers();
                 Assert.Equal(2, room.triggers.Count);
                 Assert.Equal(2, grid.Rows.Count);
+
+                // The file must hold the same two triggers; a list of the right length could still
+                // hold the wrong ones, so they are compared by number and by kind.
+                SaveAndReload(editor);
+                Trigger[] saved = Game.areas[0].rooms[0].triggers.ToArray();
+                Assert.Equal(new[] { 1, 3 }, saved.Select(trigger => trigger.triggerObjectNumber).ToArray());
+                Assert.All(saved, trigger => Assert.Equal(Trigger.TriggerType.AllEnemies, trigger.triggerType));
             }
             finally
             {
@@ -588,6 +595,18 @@
                 Assert.Equal("", door.destinationAreaName);
                 Choose(areas, other.areaName);
                 Assert.Equal("", door.cutsceneName);
+
+                // The file keeps the last choice only: the other area, with neither the trigger
+                // nor the cutscene that were chosen before it.
+                SaveAndReload(editor);
+                AreaTrigger saved = Game.areas[1].rooms[0].areaTriggers.Single();
+                Assert.Equal("door", saved.triggerName);
+                Assert.Equal(other.areaName, saved.destinationAreaName);
+                // Whether a cleared name is loaded as null or as empty text is left open.
+                Assert.True(string.IsNullOrEmpty(saved.destinationTrigger));
+                Assert.True(string.IsNullOrEmpty(saved.cutsceneName));
+                // door is still the object the form worked on, so its type is what was saved.
+                Assert.Equal(door.areaTriggerType, saved.areaTriggerType);
             }
             finally
             {
@@ -639,6 +658,20 @@
                 // in that place, while the other villager's entry is untouched.
                 Click(3, 3);
                 Assert.Equal(new[] { "", "second" }, room.dialogList.Select(pages => pages[0].line[0]).ToArray());
+
+                // The file keeps each dialogue at its villager's place, with all of its pages.
+                SaveAndReload(editor);
+                Room saved = Game.areas[0].rooms[0];
+                Assert.Equal(2, saved.dialogList.Count());
+                // Single shows that the repainted villager is saved with one page and no more.
+                Assert.Equal("", saved.dialogList[0].Single().line[0]);
+                Assert.Equal(2, saved.dialogList[1].Count());
+                Assert.Equal("second", saved.dialogList[1][0].line[0]);
+                // Only the second page asks, so the question belongs to the page and not to the
+                // whole dialogue.
+                Assert.False(saved.dialogList[1][0].askingQuestion);
+                Assert.True(saved.dialogList[1][1].askingQuestion);
+                Assert.Equal(new[] { 0, 1 }, saved.dialogList[1][1].answerIndex);
             }
             finally
             {
@@ -688,6 +721,46 @@
         }
 
         [Fact]
+        public void ASceneThatLostItsLastPageIsSavedWithoutDialogueBesideOneThatKeepsIts()
+        {
+            LevelEditor editor = StartNew();
+            try
+            {
+                AddArea(0);
+                LevelEditorInfo.mainForm.addNewCutsceneToolStripMenuItem_Click(null, null);
+                OpenTab(ProjectNode.Nodes[0].Nodes[0]);
+                CutsceneTab tab = LevelEditorInfo.currentCutsceneInTab;
+                Field<Button>(tab, "addSceneButton").PerformClick();
+                Field<Button>(tab, "addSceneButton").PerformClick();
+                Control.ControlCollection scenes = Field<FlowLayoutPanel>(tab, "flowLayoutPanel1").Controls;
+                SpritesTab("Dialog");
+                SpritesForm sprites = LevelEditorInfo.spritesForm;
+                TextBox[] lines = Field<TextBox[]>(sprites, "dialogLineTextBoxes");
+
+                // The first scene keeps its page, so that a file without any dialogue at all does
+                // not pass for a right one.
+                Raise(Field<Label>(scenes[0], "sceneLabel"), "OnClick", EventArgs.Empty);
+                Field<Button>(sprites, "addPageButton").PerformClick();
+                lines[0].Text = "kept";
+                // The second scene is given a page and loses it again.
+                Raise(Field<Label>(scenes[1], "sceneLabel"), "OnClick", EventArgs.Empty);
+                Field<Button>(sprites, "addPageButton").PerformClick();
+                lines[0].Text = "removed";
+                Field<Button>(sprites, "deletePageButton").PerformClick();
+
+                SaveAndReload(editor);
+                Cutscene saved = Game.cutscenes[0];
+                Assert.Equal(2, saved.scenes.Count());
+                Assert.Equal("kept", saved.scenes[0].dialogueList.Single().line[0]);
+                Assert.Empty(saved.scenes[1].dialogueList);
+            }
+            finally
+            {
+                Close(editor);
+            }
+        }
+
+        [Fact]
         public void ARoomDroppedOnAnotherGoesBackToTheListWithoutAPlace()
         {
             LevelEditor editor = StartNew();
@@ -716,6 +789,16 @@
                 Assert.Equal(new System.Drawing.Point(-1, -1), area.rooms[1].mapCoordinates);
                 Assert.Equal(1, area.rooms[1].adjacentRooms.right);
                 Assert.Equal(0, area.rooms[0].adjacentRooms.right);
+
+                // Closing the layout is the last thing the user does, so the file is read without
+                // another save. area still refers to the rooms as the layout left them.
+                Game.areas.Clear();
+                Project.Load(Game.customGameName + ".st3", false);
+                Room placed = Game.areas[0].rooms[0], refused = Game.areas[0].rooms[1];
+                Assert.Equal(area.rooms[0].mapCoordinates, placed.mapCoordinates);
+                Assert.Equal(new System.Drawing.Point(-1, -1), refused.mapCoordinates);
+                Assert.Equal(0, placed.adjacentRooms.right);
+                Assert.Equal(1, refused.adjacentRooms.right);
             }
             finally
             {
@@ -749,6 +832,15 @@
                 // Child 0 plus one node for each of the two imported areas.
                 Assert.Equal(3, ProjectNode.Nodes.Count);
                 import.Dispose();
+
+                // The file must hold each area once as well. Import was called without its menu,
+                // so a room of the last imported area is opened and the project saved from there.
+                OpenRoom(0);
+                SaveAndReload(editor);
+                Assert.Equal(new[] { first.areaName, second.areaName }, Game.areas.Select(area => area.areaName).ToArray());
+                // The areas come with their types and rooms, not with their names alone.
+                Assert.Equal(new[] { first.areaProperties.AreaType, second.areaProperties.AreaType }, Game.areas.Select(area => area.areaProperties.AreaType).ToArray());
+                Assert.Equal(first.rooms.Concat(second.rooms).Select(room => room.roomName).ToArray(), Game.areas.SelectMany(area => area.rooms).Select(room => room.roomName).ToArray());
             }
             finally
             {
